Setting up a security group means going through the permission objects and attributes one at a time. You select a row, then tick the boxes, and you repeat that for every row. A group that should get the same rights almost everywhere, such as read-only, takes many separate selections and clicks.

The group panel should offer a way to give the rights currently ticked to every object and attribute in one step. It should ask for confirmation first, because it overwrites every existing right the group has. The Rights column must show what was saved.

Today the rights panel saves exactly one object at a time. Selecting a row in lvwRights makes lvwRights_SelectedIndexChanged parse that row's Rights text back into flags and tick the four boxes. Ticking a box makes chkRight_CheckedChanged rebuild the whole flag set from all four boxes. It then replaces that one object's row in SecurityGroupPermissions with a delete followed by an insert. The list holds a row for every value of four permission enums, so a group meant to be broadly read-only needs one selection and one click per row. Nothing lets a maintainer of groups set a baseline and then adjust only the exceptions.

I want a button next to the four boxes that applies the currently ticked set to every row in lvwRights for the group in m_iGroupID. The boxes already hold the complete rights set the user means, so the button needs no new input of its own. You pick any object, tick the baseline, press the button, and then fix individual objects in the usual way.

The flag-building loop in chkRight_CheckedChanged is exactly what the new handler also needs. Rather than copy it, I move it into a small private read-only property, CheckedRights, that ORs each checked box's Tag into a ReadWriteCreateDeleteEnum. chkRight_CheckedChanged then reads that property. Its behaviour does not change: the same four boxes, the same Tags (1 << index from InitializeComponent), the same OR. I reword its comment from "rebuilds" to "reads" so it stays accurate.

For the write I could delete every SecurityGroupPermissions row for the group in one statement and then insert one row per object. That leaves the Rights column wrong if an insert fails halfway. I keep the existing per-object pattern instead: delete the (GroupID, ObjectID) row, insert the new one, and only then set that item's SubItems[1].Text. All of this runs inside one Open/Close of m_oConnection with a finally, as the other handlers do. After an exception partway through, every item already written shows its new rights and every later item still shows its old ones. That matches the existing rule in chkRight_CheckedChanged that the text changes only after both statements succeed. I also keep inserting a row even when the set is None. A single tick-box edit does the same, so the stored data looks the same whichever way it was written.

Because this overwrites every right the group has, the handler first asks with MessageBox.Show, YesNo and Question icon, using this.Text as the caption like the existing warning does. The question names the rights set through eRights.ToString(). If Read and Write are ticked, eRights is 3 and the text reads "Give the group Read, Write on every object?". The enum is probably a flags enum, since ShowExtras relies on ToString and Enum.Parse to round-trip combined values. Anything but Yes returns without touching the database.

The button should only be usable when the boxes are. lvwRights_SelectedIndexChanged already enables the boxes only when a row is selected and otherwise clears them to None. Without a selection the button would therefore apply None to everything, which is almost never intended. So I set btnApplyAll.Enabled = oItem != null in the same place. The handler also returns early when SelectedObject is null, as chkRight_CheckedChanged does. InitializeComponent creates the button disabled. ShowExtras calls lvwRights_SelectedIndexChanged after loading a group, so the button follows the selection from then on. The whole panel is still disabled until a group row is chosen and again after Deleting, so m_iGroupID is always a shown group when the button can be pressed.

Applying the rights writes no box, so m_fLoading plays no part. The selected item's Rights text is updated along with all the others, so the boxes and the column still agree afterwards. The handler does not need to re-run lvwRights_SelectedIndexChanged.

For layout, the boxes sit at x 352 from y 28, 24 apart, 20 high, so the last one ends at y 120. I place the button at (352, 128), 80 by 23, matching the other buttons, with TabIndex 6. That number is free between the boxes (2 to 5) and lstLogins (7). Its text is "Apply to &All". The existing mnemonics on this panel are R, L, g and m, so A does not clash. The button joins the pnlGroup.Controls.AddRange list so it is enabled and disabled with the panel.

Consider an example with Read ticked on some selected object. Today, pressing nothing beyond the tick changes one row: that object gets Rights 1 and every other row keeps its value. With the new button and a Yes answer, each object in lvwRights gets its row replaced with Rights 1, and every Rights cell reads Read. With No, nothing changes. If the ticked set is empty, every row gets Rights 0 and every cell reads None.

A test through the existing frmSecurityGroups UI harness should cover this. Select a group, select an object, tick Read and Write, press the button and answer Yes. Then check that SecurityGroupPermissions has one row per list item for that group with Rights 3 and that every Rights cell shows "Read, Write". The test should also answer No and check that nothing changed, and check that the button is disabled while no object is selected.

@@ -36,6 +36,7 @@
 		private TextBox txtLogin;
 		private Button btnAddLogin;
 		private Button btnRemoveLogin;
+		private Button btnApplyAll;
 		/// <summary>
 		/// Read, Write, Create and Delete boxes in that order; each Tag holds the single flag 1
 		/// &lt;&lt; its index.
@@ -160,6 +161,8 @@
 				oRight.Checked = (eRights & (ReadWriteCreateDeleteEnum) oRight.Tag) != 0;
 			}
 			m_fLoading = false;
+			// Applying to every object uses the boxes, so it needs a selected object just as they do.
+			btnApplyAll.Enabled = oItem != null;
 		}
 
 		/// <summary>
@@ -172,13 +175,9 @@
 			{
 				return;
 			}
-			// Rebuilds the whole set from all four boxes, so one click saves the object's full
+			// Reads the whole set from all four boxes, so one click saves the object's full
 			// rights.
-			ReadWriteCreateDeleteEnum eRights = ReadWriteCreateDeleteEnum.None;
-			foreach (CheckBox oRight in m_rgRights)
-			{
-				eRights |= oRight.Checked ? (ReadWriteCreateDeleteEnum) oRight.Tag : ReadWriteCreateDeleteEnum.None;
-			}
+			ReadWriteCreateDeleteEnum eRights = CheckedRights;
 			m_oConnection.Open();
 			try
 			{
@@ -194,6 +193,55 @@
 			// Runs only after both statements succeed, so a failed write leaves the shown rights
 			// unchanged.
 			oItem.SubItems[1].Text = eRights.ToString();
+		}
+
+		/// <summary>
+		/// The rights ticked in the four boxes, as one set of flags.
+		/// </summary>
+		private ReadWriteCreateDeleteEnum CheckedRights
+		{
+			get
+			{
+				ReadWriteCreateDeleteEnum eRights = ReadWriteCreateDeleteEnum.None;
+				foreach (CheckBox oRight in m_rgRights)
+				{
+					eRights |= oRight.Checked ? (ReadWriteCreateDeleteEnum) oRight.Tag : ReadWriteCreateDeleteEnum.None;
+				}
+				return eRights;
+			}
+		}
+
+		/// <summary>
+		/// Gives the group the ticked rights on every object and attribute, not only the selected
+		/// one.
+		/// </summary>
+		private void btnApplyAll_Click(object sender, EventArgs e)
+		{
+			if (SelectedObject == null)
+			{
+				return;
+			}
+			ReadWriteCreateDeleteEnum eRights = CheckedRights;
+			if (MessageBox.Show(this, "Give the group " + eRights + " on every object?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			m_oConnection.Open();
+			try
+			{
+				foreach (ListViewItem oItem in lvwRights.Items)
+				{
+					Data.Execute(m_oConnection, "DELETE FROM SecurityGroupPermissions WHERE GroupID = @GroupID AND ObjectID = @ObjectID", "@GroupID", m_iGroupID, "@ObjectID", oItem.Tag);
+					Data.Execute(m_oConnection, "INSERT INTO SecurityGroupPermissions (GroupID, ObjectID, Rights) VALUES (@GroupID, @ObjectID, @Rights)", "@GroupID", m_iGroupID, "@ObjectID", oItem.Tag, "@Rights", (int) eRights);
+					// Set per object after its write, so a failure partway leaves every shown
+					// Rights text matching the row saved.
+					oItem.SubItems[1].Text = eRights.ToString();
+				}
+			}
+			finally
+			{
+				m_oConnection.Close();
+			}
 		}
 
 		/// <summary>
@@ -269,6 +317,7 @@
 			this.txtLogin = new TextBox();
 			this.btnAddLogin = new Button();
 			this.btnRemoveLogin = new Button();
+			this.btnApplyAll = new Button();
 			this.pnlGroup.SuspendLayout();
 			this.SuspendLayout();
 			this.lblRights.Location = new System.Drawing.Point(8, 8);
@@ -297,6 +346,13 @@
 				m_rgRights[i].Text = eRight.ToString();
 				m_rgRights[i].CheckedChanged += new EventHandler(this.chkRight_CheckedChanged);
 			}
+			this.btnApplyAll.Enabled = false;
+			this.btnApplyAll.Location = new System.Drawing.Point(352, 128);
+			this.btnApplyAll.Name = "btnApplyAll";
+			this.btnApplyAll.Size = new System.Drawing.Size(80, 23);
+			this.btnApplyAll.TabIndex = 6;
+			this.btnApplyAll.Text = "Apply to &All";
+			this.btnApplyAll.Click += new EventHandler(this.btnApplyAll_Click);
 			this.lblLogins.Location = new System.Drawing.Point(8, 236);
 			this.lblLogins.Size = new System.Drawing.Size(300, 16);
 			this.lblLogins.Text = "&Logins in the selected group:";
@@ -320,7 +376,7 @@
 			this.btnRemoveLogin.TabIndex = 10;
 			this.btnRemoveLogin.Text = "Re&move";
 			this.btnRemoveLogin.Click += new EventHandler(this.btnRemoveLogin_Click);
-			this.pnlGroup.Controls.AddRange(new Control[] {this.lblRights, this.lvwRights, this.chkRead, this.chkWrite, this.chkCreate, this.chkDelete,
+			this.pnlGroup.Controls.AddRange(new Control[] {this.lblRights, this.lvwRights, this.chkRead, this.chkWrite, this.chkCreate, this.chkDelete, this.btnApplyAll,
 				this.lblLogins, this.lstLogins, this.txtLogin, this.btnAddLogin, this.btnRemoveLogin});
 			this.pnlGroup.Dock = DockStyle.Bottom;
 			this.pnlGroup.Enabled = false;
